The extra item information in tooltips lists the projectile an item shoots and the buff it adds, but says nothing about ammo. Someone inspecting a bow cannot see which kind of ammo it takes, and someone inspecting an arrow cannot see which kind it counts as. Show both in the extra tooltip lines, following the ID display option, and leave the existing lines and their order alone.

AddExtraItemInfoLines collects strings in a list, and each optional fact about the item is guarded by a range check. The projectile line needs item.shoot above 1 and below ProjectileID.Count, and the buff line needs item.buffType above 0 and below BuffID.Count. After the buff line the method goes straight on to writing the list into the tooltip. Neither item.useAmmo nor item.ammo is consulted at this point, so the link between a weapon and its ammo is missing. For a weapon that takes ammo, the projectile line alone is probably a poor guide, because the loaded ammo usually has a say in what is fired.

Terraria stores an ammo kind as the ID of one representative item, and 0 means none. That makes the value readable through tables the game already provides: Lang.GetItemName gives the display name and ItemID.Search gives the internal name. I prefer this to a hand-written table of labels such as "Arrow" or "Bullet", which would have to follow the game's own list. The projectile and buff lines already show a display name followed by an internal name in parentheses, so the ammo lines read the same way.

Take a wooden bow, whose useAmmo is 40. Today none of its extra lines mentions ammo. With the change it gains "Uses Ammo: Wooden Arrow (WoodenArrow)", and with ShowIDs on the line ends in " (ID: 40)". A flaming arrow has ammo 40 as well, so it gains "Ammo Class: Wooden Arrow (WoodenArrow)". Naming the wooden arrow on a different arrow could look odd at first, but the label says it is a class, and the matching text is what lets a player pair the two items. An item with 0 in both fields gains nothing.

The two fields need identical treatment, so one private helper takes the label and the ID, and both calls go through it. It skips IDs of 0 or below and IDs at or above ItemID.Count, in the same spirit as the checks on projectiles and buffs. For the number it uses IdSuffix, which already returns an empty string when ShowIDs is off, and I leave that method as it is. The player view in the hub reads ShowIDs directly for its buff names, so it is unaffected too.

Position matters because writing stops once the tooltip array is full and the remaining lines are dropped. I therefore put the ammo lines last, so that on a crowded tooltip they are the ones lost and everything shown today still fits. A test should pin down the bow and the arrow with ShowIDs on and off, an item with no ammo fields set, an ID equal to ItemID.Count, and an array with room only for the earlier lines.

@@ -173,6 +173,11 @@
                 lines.Add("Shoots Projectile: " + Lang.GetProjectileName(item.shoot).Value + " (" + ProjectileID.Search.GetName(item.shoot) + ")" + (ShowIDs ? " (ID: " + item.shoot.ToString() + ")" : ""));
             if (item.buffType > 0 && item.buffType < BuffID.Count)
                 lines.Add("Adds Buff: " + Lang.GetBuffName(item.buffType) + " (" + BuffID.Search.GetName(item.buffType) + ")" + (ShowIDs ? " (ID: " + item.buffType.ToString() + ")" : ""));
+            // useAmmo is the kind of ammo a weapon takes, and ammo is the kind the item itself
+            // counts as. A weapon and its ammo therefore show the same name. These lines come
+            // last so that they are the first to be dropped when the tooltip is nearly full.
+            AddAmmoLine(lines, "Uses Ammo", item.useAmmo);
+            AddAmmoLine(lines, "Ammo Class", item.ammo);
 
             // Writing stops once the array is full, and any remaining lines are dropped. For
             // example, with length 20, numLines 18 and four lines, two are written and numLines
@@ -197,6 +202,22 @@
         }
 
         /// <summary>
+        /// The game identifies a kind of ammo by the ID of one representative item, so the line
+        /// names that item: its display name, its internal name, then the ID when ShowIDs is on.
+        /// For example, every arrow has ammo ID 40 and reads "Wooden Arrow (WoodenArrow)".
+        /// Nothing is added for IDs of 0 or below, or at or above ItemID.Count.
+        /// </summary>
+        private static void AddAmmoLine(List<string> lines, string label, int ammoId)
+        {
+            if (ammoId <= 0 || ammoId >= ItemID.Count)
+                return;
+
+            string displayName = Lang.GetItemName(ammoId).Value;
+            string internalName = ItemID.Search.GetName(ammoId);
+            lines.Add(label + ": " + displayName + " (" + internalName + ")" + IdSuffix(ammoId));
+        }
+
+        /// <summary>
         /// Each command handler flips one flag and reports the new state in chat. Remembered
         /// settings keep the flipped value as they would any other change.
         /// </summary>
